A zombie hears a sounding player only within a fixed, private distance of 6 units, whether or not it is already tracking that player. Designers want to tune hearing from the inspector, and to let a zombie that is still tracking keep hearing the player from farther away. With default values, behaviour must stay exactly as it is today.

Today `soundDetectionDistance` is a private float of 6.0 that nobody can tune. `CheckForPlayer_Sound` compares the player distance against it, together with three conditions: the player is alive, is making sound and is not a ghost. The result is 1 or 0. The check does not care whether the zombie has just lost the player or has never noticed them, so a zombie inside its tracking window loses an escaping player's footsteps at the same range as a roaming one. `stillTrackingPosition()` already says whether that window is open: it is open while `trackTimerVariable < player_trackingTime`. That makes it the natural switch between a normal hearing range and an alerted one.

I will make `soundDetectionDistance` a public inspector field and add a second public field, `trackingSoundDetectionDistance`. The sound check will pick between the two based on `stillTrackingPosition()`. One alternative is to scale the range while `inFasterSpeed` is set. That flag belongs to the chase speed handling, though, and the coroutines toggle it, while the tracking window is exactly the "recently detected" notion the sound check feeds. Two plain distances are also easier to tune than a multiplier. Both fields default to 6.0, so an unconfigured zombie behaves as it does now. The comment in `CheckForPlayer_Sound` states a fixed 6 units and has to be rewritten.

Take a player making sound 8 units away with `trackingSoundDetectionDistance` set to 10. Under the present lines, 8 < 6 is false, so the result is 0. Under the new lines, while the tracking window is open, 8 < 10 holds and the result is 1. Once the window has closed the limit is 6 again, so the result is 0. With both fields left at 6, a player at 5 units gives 1 and a player at 7 gives 0, just as before.

One edge case: `trackTimerVariable` starts at 0, so the window is open right after spawn and the alerted range probably applies until that first window runs out. A ghost player closes the window and fails the ghost condition anyway, so nothing changes there. A test should place a sounding player between the two distances and check `GetSoundCheck()` returns 1 while tracking and 0 after the window is closed. It should also check that equal defaults reproduce the 6-unit boundary.

@@ -93,7 +93,15 @@
     [HideInInspector]
     public bool inFasterSpeed = false;
 
-    float soundDetectionDistance = 6.0f;
+    /// <summary>
+    /// Distance within which a sounding player is heard while the zombie is not tracking.
+    /// </summary>
+    public float soundDetectionDistance = 6.0f;
+    /// <summary>
+    /// Distance within which a sounding player is heard while tracking is still running; the
+    /// default keeps it equal to the normal hearing distance.
+    /// </summary>
+    public float trackingSoundDetectionDistance = 6.0f;
 
     public float Enemy_InitialSpeedMultiplier = 1.0f;
     public float Enemy_FasterSpeedMultiplier = 1.3f;
@@ -410,9 +418,11 @@
     {
         int p = 0;
         float distance = GetPlayerEnemyDistance();
-        // Sound counts only within 6 units, while the player is alive, making sound and not a
-        // ghost.
-        if (distance < soundDetectionDistance && player.isAlive && player.IsMakingSound() && !player.isGhost)
+        // While tracking is still running the zombie listens out to trackingSoundDetectionDistance,
+        // otherwise only within soundDetectionDistance (6 units by default for both). In either
+        // case the player must be alive, making sound and not a ghost.
+        float hearingDistance = stillTrackingPosition() ? trackingSoundDetectionDistance : soundDetectionDistance;
+        if (distance < hearingDistance && player.isAlive && player.IsMakingSound() && !player.isGhost)
         {
             p = 1;
         }
